The two Hmi2FncMat overloads express a simple material mapping in dated, noisy C#: a cast around an untyped enum parse, and a nine-line switch statement with a stray gap in one case label. Make both easy to read at a glance, with identical results and exceptions.

The string overload of Hmi2FncMat calls the non-generic System.Enum.Parse, which returns object, so the line names MaterialType twice: once in typeof and once in the cast. The other overload is a pure mapping from hmiMatType to an FncMaterialCode, yet it is written as a switch statement in which each of the three results needs its own label line and return line. The label for StainlessSteel also has two stray spaces after the dot. None of this is wrong, but the reader has to dig a three-entry table out of the ceremony around it.

I will use the generic System.Enum.Parse for the first and a switch expression for the second. The generic method returns MaterialType directly, so the type is named once and the cast disappears. The switch expression puts each material beside its code on one line. A dictionary would also read as a table, but it would need a separate fallback for unlisted materials, whereas the discard arm holds that rule in the same place. I am not moving to TryParse, because the comment above the parse documents that bad names throw, and callers may depend on that.

Behaviour has to stay the same. "Aluminum" parses to MaterialType.Aluminum and gives FncMaterialCode.Aluminium both before and after. "aluminum" throws ArgumentException in both forms, since the generic overload without an ignoreCase argument is case-sensitive too, and null still throws ArgumentNullException. A numeric string such as "999" is accepted by both parse forms. If no member has that value, it reaches default today and the discard arm afterwards, so it gives MildSteel either way. The existing comments therefore remain true.

Both forms need a reasonably recent target: C# 8 for the switch expression, and a runtime library that has the generic Parse. The project probably meets both, but the target framework should be checked. A test should pin down StainlessSteel, Aluminum, one other material that falls back to MildSteel, and the two exceptions from the string overload.

@@ -250,7 +250,7 @@
         {
             // Enum.Parse is case-sensitive here. It throws ArgumentException for names not in
             // MaterialType and ArgumentNullException for null.
-            return Hmi2FncMat((MaterialType)System.Enum.Parse(typeof(MaterialType), hmiMatTypeString));
+            return Hmi2FncMat(System.Enum.Parse<MaterialType>(hmiMatTypeString));
         }
 
         /// <summary>
@@ -262,15 +262,12 @@
         {
             // Only StainlessSteel and Aluminum get their own mapping. Every other material,
             // including unrecognised values, becomes MildSteel.
-            switch (hmiMatType)
-            {
-                case MaterialType.  StainlessSteel:
-                    return FncMaterialCode.StainlessSteel;
-                case MaterialType.Aluminum:
-                    return FncMaterialCode.Aluminium;
-                default:
-                    return FncMaterialCode.MildSteel;
-            }
+            return hmiMatType switch
+            {
+                MaterialType.StainlessSteel => FncMaterialCode.StainlessSteel,
+                MaterialType.Aluminum => FncMaterialCode.Aluminium,
+                _ => FncMaterialCode.MildSteel
+            };
         }
 
         /// <summary>
